When a runtime value does not have the shape of a workflow variable, the shape check only answers false. With a nested record or a wide table, nobody can tell which field is missing, which one has the wrong kind, or which table columns differ. Whoever writes an error message has to repeat the comparison by hand. We want the value to be able to say, in readable text, the first reason it does not fit, including the fields that lead to a nested problem. The existing yes/no check must keep giving the same answers, including accepting records with extra fields.

QuacksLike compares a value with a WorkflowVariable and returns a bool. It already finds out exactly where the two part ways: a table where a record is wanted, a member that TryGetValue does not deliver, a set of column names that is not equal. Each of those findings ends in the same false, so the knowledge is gone by the time the caller gets the answer.

The recursion makes this worse. For record variables the check calls itself on every member, and a failure three levels down travels up as one false. A caller that wants to tell the workflow author something useful has to walk the variable and the value again, and has to copy the rules for tables, records and simple values to do so. Such a copy can easily drift away from the real check.

So I want one walk that yields the reason, with the bool derived from it. I add FindMismatch, which returns null when the value fits and a short text otherwise, and QuacksLike becomes the question whether that result is null. The alternative is to leave QuacksLike alone and put a second, explaining walk beside it, but then two methods hold the same rules and can disagree. Throwing an exception with the text, in the way AsTable does, is no good either: a shape that does not fit is an ordinary answer here. I know that the debug client asks QuacksLike whether a record looks like a file record to decide if saving to disk is allowed, and that has to stay a plain yes or no.

Take a record variable with the members name and address, where address is a record with the simple member city. The value has a text for name and an address record without city. Today the inner call returns false and the outer call returns false. With the new lines the inner call returns "field 'city' is missing" and the outer one returns "field 'address': field 'city' is missing". QuacksLike still answers false. If city is there but holds a table, the text is "field 'address': field 'city': expected a simple value but found a table".

For tables the current test is set equality between FieldNames and the member keys. I keep that test as it stands, so order and repeated names still play no part, and only when it fails do I work out the two differences. A table with the columns name and length against a variable with name and size gives false today; FindMismatch gives "table fields differ, missing: [size], unexpected: [length]". Both lists always appear, even if one is empty, because a renamed column shows up as one entry in each and is easiest to spot that way. Except comes from System.Linq, so the import is needed.

The prefix for a nested field is put on while the recursion returns, not handed down as a path. That way a record that fits builds no strings at all, which matters because QuacksLike now runs through the same code. A failing check does pay for a few small strings that the bool caller throws away, and I accept that cost.

The edge cases should come out as they do now. A null variable gives false today, and it now gives a text, which QuacksLike turns into false again; a null member variable inside a record behaves the same way. A record with more fields than the variable asks for is accepted today, since only the members of the variable are visited, and it stays accepted. The present summary speaks of the same field names for records and tables alike, which is not true for records, so I reword it. The walk stops at the first mismatch, as it does now.

For the wording I need a name for the kind that was found. VariableType could be printed, but that ties the message to the spelling of enum members, so a small private helper gives "a table", "a record" or "a simple value". If a value is none of these, it falls back to the type name, so that the text never claims to have expected and found the same thing.

A test should pin down null for a fitting record, for one with an extra field and for a table with its columns in another order. It should also check the nested text, the missing member, the column differences and the null variable, and in every case assert that QuacksLike is true exactly when FindMismatch returns null. The summary says that the text is meant for messages and not for parsing, so the wording can still be improved later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.Variables;
 
@@ -25,32 +26,55 @@
 
         public TableTrinket AsTable() => this as TableTrinket ?? throw new InvalidCastException("Value is not a table");
 
-        /// <summary>True when this value has the same shape (kind and, for records and tables, the same field names) as the variable.</summary>
-        public bool QuacksLike(WorkflowVariable variable)
+        /// <summary>
+        /// True when this value has the same shape as the variable: the same kind, for tables the same field names
+        /// and for records a fitting value for every member. <see cref="FindMismatch"/> tells the reason when it has not.
+        /// </summary>
+        public bool QuacksLike(WorkflowVariable variable) => FindMismatch(variable) == null;
+
+        /// <summary>
+        /// The first reason why this value does not have the shape of the variable, or null when it fits.
+        /// Extra fields of a record are no mismatch. The text is meant for messages, not for parsing.
+        /// </summary>
+        public string FindMismatch(WorkflowVariable variable)
         {
             if (variable == null)
             {
-                return false;
+                return "there is no variable to compare with";
             }
             switch (variable)
             {
                 case TableVariable table:
-                    return this is TableTrinket t && new HashSet<string>(t.FieldNames).SetEquals(table.Members.Keys);
+                    if (!(this is TableTrinket t))
+                    {
+                        return $"expected a table but found {DescribeKind()}";
+                    }
+                    if (new HashSet<string>(t.FieldNames).SetEquals(table.Members.Keys))
+                    {
+                        return null;
+                    }
+                    return $"table fields differ, missing: [{string.Join(", ", table.Members.Keys.Except(t.FieldNames))}]"
+                        + $", unexpected: [{string.Join(", ", t.FieldNames.Except(table.Members.Keys))}]";
                 case RecordVariable record:
                     if (!(this is RecordTrinket r))
                     {
-                        return false;
+                        return $"expected a record but found {DescribeKind()}";
                     }
                     foreach (var member in record.Members)
                     {
-                        if (!r.TryGetValue(member.Key, out var inner) || !inner.QuacksLike(member.Value))
+                        if (!r.TryGetValue(member.Key, out var inner))
                         {
-                            return false;
+                            return $"field '{member.Key}' is missing";
+                        }
+                        var mismatch = inner.FindMismatch(member.Value);
+                        if (mismatch != null)
+                        {
+                            return $"field '{member.Key}': {mismatch}";
                         }
                     }
-                    return true;
+                    return null;
                 default:
-                    return this is SimpleTrinket;
+                    return this is SimpleTrinket ? null : $"expected a simple value but found {DescribeKind()}";
             }
         }
 
@@ -72,5 +96,12 @@
                     return StringTrinket.Empty;
             }
         }
+
+        /// <summary>The kind of this value as it is named in mismatch texts.</summary>
+        private string DescribeKind() =>
+            this is TableTrinket ? "a table"
+            : this is RecordTrinket ? "a record"
+            : this is SimpleTrinket ? "a simple value"
+            : GetType().Name;
     }
 }
